SetSpriteLayer gives every renderer and canvas under an object one and the same sorting order. An object built from several parts, drawn in front of each other by their own layers and orders, loses that stacking as soon as it is moved to another sorting layer. Callers should be able to ask for the parts to keep their stacking among themselves, the rearmost landing on the requested order and the others on the orders directly above it. Asking again must not shift anything. Calls that do not ask for this must give exactly what they give now.

SetSpriteLayer collects all renderers under the object, inactive ones included, and writes the same sortingLayerName and the same sortingOrder to each. Then it does the same for the canvases, after turning on overrideSorting. Nothing reads what the parts had before, so whatever stacking they carried in those two properties is overwritten. After the call the engine has to break the ties by other means, such as distance to the camera, and that need not match what the artist set up.

Take an object with a body at order 0, an eye at order 1 and a hat at order 5, all on one layer, moved to "Layer04" at order 0. Under the present lines all three end up at 0. What I want on request is 0, 1 and 2: the same picture as before, only on the new layer. A second case is a shadow on a rear layer with order 10 and a body on a layer in front of it with order 0, moved to "Layer16" at order 1. Today both get 1. Wanted is shadow 1 and body 2, because the layer decides before the order does.

That second case rules out the most obvious approach, which is adding the requested order to each part's own order. It would put the shadow at 11 and the body at 1, turning the picture round once both share a layer. It would also drift: a second call with order 1 would add 1 again. Subtracting the lowest order first cures the drift but still ignores the layers. So I rank the parts by layer and order together and use the rank as an offset from the requested order. Ranks are consecutive, so gaps such as the one between 1 and 5 close up, and the object takes no more orders than it has distinct levels.

Ranking also makes the call repeatable. After the first call the parts sit on one layer at the requested order plus their rank, so ranking them again yields the same numbers, and a later call with another base order simply moves the whole stack. Parts that share both layer and order share a rank, so a tie stays a tie and I invent no stacking that was not there.

Should this simply become the behaviour for everyone? I think not. Existing callers pass two or three arguments, and one of them places a cat on "Layer16" at order 1; scenes like that were probably tuned with the object occupying a single order. Spreading its parts over several orders could push some of them in front of neighbours on the same layer. An optional fourth parameter that defaults to false keeps those calls compiling, and their offsets are all zero, so the orders written are the ones written now. A separate method would duplicate both loops for no gain.

The timing of the reads matters. The first loop changes sortingLayerName before it sets the order, and the canvases are handled only after all renderers. If I worked out a rank inside the loops, I would be comparing parts already moved with parts not yet moved. Both arrays therefore have to be fetched first and all ranks computed before anything is written. One offsets array covers both kinds, renderers first and canvases after them, so a canvas lying between two sprites keeps its place between them.

For comparing, I combine layer and order into one long. The layer part comes from SortingLayer.GetLayerValueFromID, which gives the position in the project's layer list; the id itself says nothing about the order of layers. The layer value goes into the upper 32 bits and the order is added. Negative orders work, because any int added stays within half a step of the layer's multiple, so the ranges of two layers never overlap. A SortedSet removes duplicates and sorts, and a binary search in the resulting list gives each part's rank. That needs System.Collections.Generic.

One point still has to be checked in the engine: what a nested canvas with overrideSorting off reports as its layer and order before the call. If it reports its parent's values, it shares the parent's rank, which is right; if it reports stale values of its own, its rank follows those. The default path is not affected either way, since it reads nothing.

Tests should pin down both examples with their exact orders, two parts with equal layer and order staying equal, a part with a negative order landing on the base order, and a repeated call leaving every order as it was. A canvas between two renderers deserves a case too. Just as important is one for the three-argument call, with parts at different orders beforehand and all of them on the single requested order afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,26 +10,67 @@
     /// </summary>
     public static class UITools
     {
-        /// <summary>Puts every renderer and canvas under an object on a sorting layer, at an order within it.</summary>
-        public static void SetSpriteLayer(this GameObject go, string sortingLayerName, int sortingOrder = 0)
+        /// <summary>
+        /// Puts every renderer and canvas under an object on a sorting layer, at an order within it.
+        /// With keepRelativeOrder the rearmost part gets that order and the parts in front of it
+        /// the orders directly above; otherwise all parts share the one order.
+        /// </summary>
+        public static void SetSpriteLayer(this GameObject go, string sortingLayerName, int sortingOrder = 0, bool keepRelativeOrder = false)
         {
             if (go == null)
                 return;
 
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+            Canvas[] canvases = go.GetComponentsInChildren<Canvas>(true);
+
+            // Ranked before anything is written: the loops below overwrite the values compared here.
+            int[] offsets = keepRelativeOrder
+                ? RankBySorting(renderers, canvases)
+                : new int[renderers.Length + canvases.Length];
+
             for (int i = 0; i < renderers.Length; i++)
             {
                 renderers[i].sortingLayerName = sortingLayerName;
-                renderers[i].sortingOrder = sortingOrder;
+                renderers[i].sortingOrder = sortingOrder + offsets[i];
             }
 
-            Canvas[] canvases = go.GetComponentsInChildren<Canvas>(true);
             for (int i = 0; i < canvases.Length; i++)
             {
                 canvases[i].overrideSorting = true;
                 canvases[i].sortingLayerName = sortingLayerName;
-                canvases[i].sortingOrder = sortingOrder;
+                canvases[i].sortingOrder = sortingOrder + offsets[renderers.Length + i];
             }
+        }
+
+        /// <summary>
+        /// Ranks parts from back (0) to front by their current layer and order; equal parts share a rank.
+        /// The renderers come first in the result, the canvases after them.
+        /// </summary>
+        private static int[] RankBySorting(Renderer[] renderers, Canvas[] canvases)
+        {
+            long[] keys = new long[renderers.Length + canvases.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                keys[i] = GetSortingKey(renderers[i].sortingLayerID, renderers[i].sortingOrder);
+            }
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                keys[renderers.Length + i] = GetSortingKey(canvases[i].sortingLayerID, canvases[i].sortingOrder);
+            }
+
+            List<long> levels = new List<long>(new SortedSet<long>(keys));
+            int[] ranks = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ranks[i] = levels.BinarySearch(keys[i]);
+            }
+            return ranks;
+        }
+
+        /// <summary>Combines a layer and an order into one number that compares by layer first.</summary>
+        private static long GetSortingKey(int sortingLayerID, int sortingOrder)
+        {
+            return ((long)SortingLayer.GetLayerValueFromID(sortingLayerID) << 32) + sortingOrder;
         }
 
         /// <summary>Splits a duration in seconds into whole hours, minutes and seconds.</summary>
